The module authorization filter is harder to follow than it needs to be. The unauthenticated path sits in an if whose else wraps the entire rest of the method. Each claim is looked up with the same long chain spelled out twice. Two null checks can never fail. The same "set the 401 result and return" step is written in two places.

I want the grant-or-deny decision to read as one flat sequence of checks, with the 401 result set in exactly one place. Every current outcome, including which requests are denied and which exceptions are thrown, must stay exactly as it is.

Today `OnAuthorization` mixes two jobs: deciding whether the user may pass, and writing the 401 `ObjectResult` into the context. The decision has two exits that grant access, each a bare `return`: the administrator check and the module match inside the `foreach`. It has two that deny, each `context.Result = GetUnauthorizedResult(); return;`: the unauthenticated branch and the fall-through at the bottom. Everything after the first check sits inside an `else` that adds nothing, because the `if` branch already returns. The module check then nests three more levels deep. To see when a 401 is produced, you have to trace every path to the bottom of the method.

The plan is to pull the decision into a private method that takes the `ClaimsPrincipal` and returns a bool. `OnAuthorization` then shrinks to one line of meaning: if the user is not authorized, set the unauthorized result. That removes the duplicated result assignment. It also lets every branch in the decision return early, so the nesting turns into a flat run of guard clauses. Because the method takes the principal rather than the whole filter context, it only needs `System.Security.Claims`, so that import comes with the change.

The second duplication is the claim lookup. `context.HttpContext.User.Claims.Where(f => f.Type == "...").FirstOrDefault().Value` appears once for "userrole" and once for "usermodules". I'll put it behind a small static helper that takes the principal and a claim type. I'm tempted to make the helper null-safe with `?.Value`, but that would change behavior. Today a missing "userrole" claim throws a NullReferenceException on `.Value`. A null-safe helper would pass null to `Enum.Parse` and throw an ArgumentNullException instead. A missing "usermodules" claim would quietly become a denial rather than an exception. This is meant to be a pure simplification, so the helper keeps `FirstOrDefault(predicate).Value` and throws in exactly the same situations. Folding the `Where` into the `FirstOrDefault` predicate is equivalent, since both return the first matching claim or null.

Two conditions can go entirely. `moduleList != null` can never be false: the field is readonly and the constructor always assigns a new list, even when `modules` is null. `context.HttpContext.User.Claims != null` is equally dead. By the time that test runs, the userrole line has already enumerated `Claims` through `Where`, and a null sequence would have thrown there first. What remains of that condition is `moduleList.Count > 0`. I turn it into an early `return false` when the count is zero, which matches today's behavior for an attribute built with no modules: only administrators get through, as the constructor's doc comment says.

The `foreach` with `usermodules.Exists(f => f == module)` becomes `moduleList.Any(module => usermodules.Contains(module))`. For an enum, `Contains` uses default equality, which is the same test as `==`. `Any` stops at the first hit, just as the loop returned at the first hit. The order of work that has visible effects is unchanged. The usermodules claim is still read only when the attribute lists at least one module, so an administrator, or an attribute with an empty list, never touches that claim. I also keep the `ToList()` after the `Select`. That keeps parsing eager: an unparsable entry anywhere in the claim still throws an ArgumentException before any match is tested, even if an earlier entry would have matched. Dropping the `ToList` would make parsing lazy and could hide a bad entry behind an earlier match, which would be a behavior change.

Take the usages on the forex endpoints. For `[AuthorizeModule(Module.FOREX, Module.ANALYTICS)]`, a user with userrole "user" and usermodules "analytics,Reports" currently gets the list [ANALYTICS, Reports]. The loop finds no FOREX, then finds ANALYTICS and returns without setting a result. Under the new shape the claim parses to the same list, `Any` is true on ANALYTICS, and `IsAuthorized` returns true, so the result stays unset. With `[AuthorizeModule(Module.Transactions)]` and that same user, both versions check Transactions, find no match, and end with a 401 result whose code is `(int)HttpStatusCode.Unauthorized`.

The edge cases all keep their current outcomes. An unauthenticated user gets 401. A userrole of "Administrator", parsed with ignoreCase true, passes with no module check. An empty usermodules value gets 401, because `string.IsNullOrEmpty` is still the guard and now returns false. A missing usermodules claim still throws a NullReferenceException, as before. `GetUnauthorizedResult` is unchanged and is now called from one place instead of two.

Two comments need care. The one on the case-insensitive role parse moves with its line and stays accurate. The one above the split says a match is "enough to return without a result". That phrasing described the bare `return` in the old loop. Now a match makes the check grant access, so I reword its last clause to say that. The header comment at the top of the file still holds: every non-granting case still sets a 401 result.

No caller-facing names change. The class, its constructor with `params Module[] modules`, and `OnAuthorization` keep their signatures, so attributes such as `[AuthorizeModule(Module.Reports, Module.Dashboard)]` compile and behave as before. The new members are private.

A test should pin down several cases. An administrator with no usermodules claim passes without an exception. A non-administrator on an attribute with no modules gets a 401 `ObjectResult`. A claim that mixes case, such as "forex", matches FOREX. A claim with a matching first entry and an unparsable second entry still throws. A user whose modules don't overlap the attribute's list gets a result with status code 401. Together these cover every exit of the flattened decision.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -37,43 +38,48 @@
 
         public void OnAuthorization(AuthorizationFilterContext context)
         {
-            if (!context.HttpContext.User.Identity.IsAuthenticated)
+            if (!IsAuthorized(context.HttpContext.User))
             {
                 context.Result = GetUnauthorizedResult();
-                return;
             }
-            else
+        }
+
+        private bool IsAuthorized(ClaimsPrincipal user)
+        {
+            if (!user.Identity.IsAuthenticated)
             {
-                // Enum.Parse is called with ignoreCase true, so a claim value that differs from
-                // the enum name only in case still matches.
-                var userRole = Enum.Parse<UserRole>(context.HttpContext.User.Claims.Where(f => f.Type == "userrole").FirstOrDefault().Value, true);
+                return false;
+            }
 
-                if (userRole == UserRole.administrator) { return; }
+            // Enum.Parse is called with ignoreCase true, so a claim value that differs from
+            // the enum name only in case still matches.
+            var userRole = Enum.Parse<UserRole>(GetClaimValue(user, "userrole"), true);
 
-                if (moduleList != null && moduleList.Count > 0 && context.HttpContext.User.Claims != null)
-                {
-                    var userModule = context.HttpContext.User.Claims.Where(f => f.Type == "usermodules").FirstOrDefault().Value;
+            if (userRole == UserRole.administrator) { return true; }
 
-                    if (!string.IsNullOrEmpty(userModule))
-                    {
-                        // Each comma-separated entry is parsed without regard to case; a claim
-                        // naming two modules yields a two-item list, and one match against the
-                        // attribute's list is enough to return without a result.
-                        var usermodules = userModule.Split(',').Select(s => Enum.Parse<Module>(s, true)).ToList();
+            if (moduleList.Count == 0)
+            {
+                return false;
+            }
 
-                        foreach (var module in moduleList)
-                        {
-                            if (usermodules.Exists(f => f == module))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
+            var userModule = GetClaimValue(user, "usermodules");
 
-                context.Result = GetUnauthorizedResult();
-                return;
+            if (string.IsNullOrEmpty(userModule))
+            {
+                return false;
             }
+
+            // Each comma-separated entry is parsed without regard to case; a claim
+            // naming two modules yields a two-item list, and one match against the
+            // attribute's list is enough to grant access.
+            var usermodules = userModule.Split(',').Select(s => Enum.Parse<Module>(s, true)).ToList();
+
+            return moduleList.Any(module => usermodules.Contains(module));
+        }
+
+        private static string GetClaimValue(ClaimsPrincipal user, string claimType)
+        {
+            return user.Claims.FirstOrDefault(f => f.Type == claimType).Value;
         }
 
         private ObjectResult GetUnauthorizedResult()
